When the punctuation model is skipped because its files are incomplete, the warning does not say which file is missing or where it was looked for. A punctuation failure also does not say what size of input caused it. Both cases should log enough detail to diagnose them without a debugger.

The constructor checks the model, config and tokens paths in one combined `File.Exists(...) && ...` condition. If any of them is false, it logs a single generic warning that the files are incomplete or missing. The paths from `ModelPathHelper` are never logged, so an operator cannot tell whether the model directory is wrong or just one file is absent. The success message has the same gap: it confirms that loading worked but not which model file was used. On the request side, the catch in `AddPunctuationAsync` logs the exception and the fixed text "返回原始文本", but nothing about the input. A failure that only happens on long texts cannot be told apart from one that happens on every call.

I want to evaluate each `File.Exists` once, store the results in local booleans, and use them both in the condition and in the log. That also keeps the existence check and the logged flags consistent, because a file appearing between two checks cannot make the log disagree with the branch that was taken. I use structured placeholders (`{ModelPath}`, `{ModelExists}` and so on) rather than string concatenation, so log sinks that support properties can filter on them. That goes beyond how `ILogger` is already used here, where the exception overloads only take fixed messages. The original Chinese message text stays as the lead of each log line, so anything grepping for it still matches.

In the catch, `text` is known to be non-null and non-blank, because the early return handles those cases. So `text.Length` is safe to log. I log only the length, not the content: user text does not belong in logs, and the length is usually enough to reproduce a size-related failure. Return values, the semaphore handling and the fallback to the original text do not change.

For example, take a deployment where the model and config exist but the tokens file does not. Today it logs only "标点符号模型文件不整或不存在，会跳过标点符号预测". With the change, the same warning carries all three paths with ModelExists True, ConfigExists True and TokensExists False. If `GetResults` throws on a 500-character input, the warning now ends with "(文本长度: 500)". A test with a logger spy could assert these properties.

@@ -40,14 +40,20 @@
                     var configPath = ModelPathHelper.GetAliCTTransformerPuncConfigPath();
                     var tokensPath = ModelPathHelper.GetAliCTTransformerPuncTokensPath();
 
-                    if (File.Exists(modelPath) && File.Exists(configPath) && File.Exists(tokensPath))
+                    var modelExists = File.Exists(modelPath);
+                    var configExists = File.Exists(configPath);
+                    var tokensExists = File.Exists(tokensPath);
+
+                    if (modelExists && configExists && tokensExists)
                     {
                         _punctuationTransformer = new CTTransformer(modelPath, configPath, tokensPath, 1, 1);
-                        _logger.LogInformation("标点符号模型 AliCTTransformerPunc 初始化成功 (x64 版本)");
+                        _logger.LogInformation("标点符号模型 AliCTTransformerPunc 初始化成功 (x64 版本)，模型路径: {ModelPath}", modelPath);
                     }
                     else
                     {
-                        _logger.LogWarning("标点符号模型文件不整或不存在，会跳过标点符号预测");
+                        _logger.LogWarning(
+                            "标点符号模型文件不整或不存在，会跳过标点符号预测。模型: {ModelPath} (存在: {ModelExists})，配置: {ConfigPath} (存在: {ConfigExists})，词表: {TokensPath} (存在: {TokensExists})",
+                            modelPath, modelExists, configPath, configExists, tokensPath, tokensExists);
                         _punctuationTransformer = null;
                     }
                 }
@@ -86,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "使用 AliCTTransformerPunc 添加标点符号失败，返回原始文本");
+                _logger.LogWarning(ex, "使用 AliCTTransformerPunc 添加标点符号失败，返回原始文本 (文本长度: {TextLength})", text.Length);
                 return text;
             }
         }
